The job tests check only a narrow slice of what each job produces. A project reload is checked only for its derived gain and box, so a trade field that the XML drops or misreads goes unnoticed. The CSV import test never looks at the sale date, adjustment amount, reference or note columns. The PDF test does not check the second Box A page or the Box D page header. The summary test leaves two of its three boxes and the long digital asset box unchecked. The tests should cover every field and page each job carries, with no existing check loosened.

Every test in this class runs one user job through the static class that the main window calls for it. Each one makes a few pointed assertions and stops there. The weakness is the same in all four data jobs: a large share of each result is never looked at. A regression in an unwatched field would pass.

The project round trip is the clearest case. ProjectSurvivesSaveAndOpen checks the three taxpayer fields and then only GainLoss and Box of the reloaded trades, both of which are derived. If the serializer dropped AdjustmentCodes, or swapped DateAcquired and DateSold, GainLoss might still come out right and the test would pass.

CsvExportReadsBackTheSameTrades already shows the right pattern. It compares every public property of Trade by reflection, derived ones included. I will reuse that loop for the XML round trip instead of listing fields by hand. A hand-written list goes stale as soon as Trade gains a property, while the reflection loop picks up new properties on its own. Before the loop I also assert that both transaction lists have the same count.

To make that comparison worth something, the first trade needs non-default text. I give it a Description containing angle brackets, an ampersand and a double quote, plus a Notes value, a ReferenceID of R-7 and a Quantity of 2.5. I also check that the serialized text holds the escaped form "Lot &lt;1&gt; &amp;". That proves the markup characters went through escaping and were not written raw. The serializer probably escapes the closing bracket as well as the opening one, as XML writers do by default. If it does not, this one assertion needs to be revisited.

A second gap is a project with no trades at all, which a user can save and reopen. The tests only build projects that have transactions. The new case serializes a project with a name and year 2025 and nothing else. It then asserts that the reloaded Transactions list is present and empty. A null list there would probably break the grid binding or the summary in the window.

For CSV import, the data row already carries all fourteen columns in Headers order. The existing asserts skip several of them: the sale date 2025-03-10, the adjustment amount 12, the reference R-1 and the note. I add asserts for each of these and extend the comment above the row to say so.

I also assert the derived gain for that row. Proceeds are 1500.25 and the parenthesised basis reads as −1234.50, so the gain is 1500.25 − (−1234.50) + 12 = 2746.75. That pins down that the parenthesis negative really reaches the arithmetic as a negative number, not just the CostBasis field.

The import test also says the all-commas row is skipped, but it places that row last. A reader that stopped at the first empty row would pass as well. The new case puts a comma-only row between two data rows, First with 10 and 4 and Second with 20 and 5, and expects both trades back in file order. Their gains should be 6 and 15, with the empty adjustment cells read as zero. I give each row a quantity of 1 and leave the source, basis, term and asset cells empty, because the existing test already shows those take defaults.

The CSV export round trip writes only positive, whole-cent money. I add a third lot with proceeds of 0.5 and an adjustment of −25.75 under code B. Its Description starts with a double quote, so the quoted field itself begins with an escaped quote. The reflection loop then checks that a minus sign written by the writer parses back. Decimal Equals compares by value, so 0.5 and 0.50 still compare equal after boxing. The loop needs no other change, since it already runs to trades.Count.

In the summary test, only Box A is checked in detail. Box G holds the single short 1099-DA lot: count 1, proceeds 10, basis 4, adjustment 0, gain 6. Box D holds the single long lot: count 1, proceeds 100, basis 40, adjustment 0, gain 60. The zero adjustments are safe to assert. The only explicit adjustment in that test is the 7 on trades[3], and Box A's totals already show that no other lot adds to it.

The ordering claim "Boxes come out in AllBoxes order" is checked only with A, G and D, and those happen to be listed in a different order from the input. Nothing checks where K lands. The new case lists the trades in reverse form order: first the long 1099-DA lot with basis No that the project test already shows lands in K, then a long default lot, a short 1099-DA lot and a short default lot. The expected boxes are A, G, D, K with gains −20, 6, 50 and 40, for a total of 76. I reuse argument shapes that the file already maps to K and G, so the test rests only on the box rules the file itself demonstrates.

The PDF test checks page 1's header and subtotal but says little about the page that overflows. On sheets[1] I expect "Page 2 of 2 for Box A". I also expect that lot 13 does not repeat there. The subtotal should restart at "(d) 114.00", the proceeds of lot 14 alone, in the same format as the existing "(d) 1,391.00".

For the Box D page I expect "Page 1 of 1 for Box D". I also expect no short lot description to leak onto that page, and a column (d) subtotal of 500.00 for its single 500 lot. The raw check already counts three subtotal operators at the same position, one for each detail page, which fits these three subtotals.

No existing assertion is removed or weakened. The registration test stays exactly as it is, since the passcode and activation checks are not part of this work. Every new call goes through something the file already uses in the same way: TestFiles.Trade with the same argument shapes, TestFiles.Temp, Importers.Read and Headers, TaxRules.Summarize, XmlSerializer and the summary entry fields. No new imports are needed, because Linq and Xunit are already there.

@@ -23,6 +23,8 @@
             var project = new ProjectFile { TaxpayerName = "Pat Example", TaxpayerTIN = "123-45-6789", TaxYear = 2026 };
             project.Transactions.Add(TestFiles.Trade("2026-01-02", "2026-02-03", 1000m, 1200m));
             project.Transactions[0].AdjustmentCodes = "W"; project.Transactions[0].AdjustmentAmount = 200m;
+            // Markup characters in the text fields must be escaped on save and restored on open.
+            project.Transactions[0].Description = "Lot <1> & \"2\""; project.Transactions[0].Notes = "wash sale, see lot 2"; project.Transactions[0].ReferenceID = "R-7"; project.Transactions[0].Quantity = 2.5m;
             project.Transactions.Add(TestFiles.Trade("2020-01-02", "2026-02-03", 50m, 10m, "1099-DA", "No", "Digital Asset"));
             var serializer = new XmlSerializer(typeof(ProjectFile));
             var buffer = new StringWriter();
@@ -30,6 +32,7 @@
             // GainLoss and Box are derived values and must not be written to the XML.
             Assert.DoesNotContain("<GainLoss>", buffer.ToString());
             Assert.DoesNotContain("<Box>", buffer.ToString());
+            Assert.Contains("Lot &lt;1&gt; &amp;", buffer.ToString());
 
             var back = (ProjectFile)serializer.Deserialize(new StringReader(buffer.ToString()));
             Assert.Equal("Pat Example", back.TaxpayerName);
@@ -39,6 +42,28 @@
             // long-held 1099-DA lot with basis No gives 50 − 10 = 40 in Box K.
             Assert.Equal(new[] { 0m, 40m }, back.Transactions.Select(t => t.GainLoss));
             Assert.Equal(new[] { "A", "K" }, back.Transactions.Select(t => t.Box));
+            // Every public property of every trade must come back unchanged as well, so a field
+            // the serializer skips or reads into the wrong member fails here.
+            Assert.Equal(project.Transactions.Count, back.Transactions.Count);
+            for (int i = 0; i < project.Transactions.Count; i++)
+                foreach (var property in typeof(Trade).GetProperties())
+                    Assert.Equal(property.GetValue(project.Transactions[i]), property.GetValue(back.Transactions[i]));
+        }
+
+        [Fact]
+        public void EmptyProjectSurvivesSaveAndOpen()
+        {
+            var project = new ProjectFile { TaxpayerName = "Pat Example", TaxYear = 2025 };
+            var serializer = new XmlSerializer(typeof(ProjectFile));
+            var buffer = new StringWriter();
+            serializer.Serialize(buffer, project);
+
+            var back = (ProjectFile)serializer.Deserialize(new StringReader(buffer.ToString()));
+            Assert.Equal("Pat Example", back.TaxpayerName);
+            Assert.Equal(2025, back.TaxYear);
+            // A project with no trades must open to an empty list, not a missing one.
+            Assert.NotNull(back.Transactions);
+            Assert.Empty(back.Transactions);
         }
 
         [Fact]
@@ -48,7 +73,8 @@
             // The data row tests an embedded comma with doubled quotes, a month/day/year date, a
             // dollar sign with thousands separators, parentheses as a negative amount and a
             // lowercase code. Its empty source, basis, term and asset cells take their defaults,
-            // and the all-commas row must be skipped rather than read as a trade.
+            // its sale date, adjustment, reference and note cells land in their own fields, and
+            // the all-commas row must be skipped rather than read as a trade.
             File.WriteAllText(path, string.Join(",", Importers.Headers) + "\r\n" +
                 "\"Acme, Inc. \"\"A\"\"\",01/05/2025,2025-03-10,\"$1,500.25\",\"(1,234.50)\",w,12,,,,,3,R-1,note\r\n" +
                 ",,,,,,,,,,,,,\r\n");
@@ -63,6 +89,29 @@
             Assert.Equal("W", t.AdjustmentCodes);
             Assert.Equal(new[] { "None", "N/A", "Auto", "Other" }, new[] { t.ReportingSource, t.BasisReported, t.HoldingTerm, t.AssetType });
             Assert.Equal(3m, t.Quantity);
+            Assert.Equal("2025-03-10", t.DateSold);
+            Assert.Equal(12m, t.AdjustmentAmount);
+            Assert.Equal(new[] { "R-1", "note" }, new[] { t.ReferenceID, t.Notes });
+            // The derived gain uses the parsed amounts: 1500.25 − (−1234.50) + 12 = 2746.75.
+            Assert.Equal(2746.75m, t.GainLoss);
+        }
+
+        [Fact]
+        public void CsvImportKeepsRowOrderAcrossSkippedRows()
+        {
+            string path = TestFiles.Temp(".csv");
+            // Two data rows around an all-commas row must come back as two trades in file order.
+            File.WriteAllText(path, string.Join(",", Importers.Headers) + "\r\n" +
+                "First,2024-01-02,2024-03-04,10,4,,,,,,,1,,\r\n" +
+                ",,,,,,,,,,,,,\r\n" +
+                "Second,2024-01-02,2024-03-04,20,5,,,,,,,1,,\r\n");
+            var trades = Importers.Read(path);
+            File.Delete(path);
+
+            Assert.Equal(new[] { "First", "Second" }, trades.Select(t => t.Description));
+            Assert.Equal(new[] { 10m, 20m }, trades.Select(t => t.Proceeds));
+            // Empty adjustment cells count as zero: 10 − 4 = 6 and 20 − 5 = 15.
+            Assert.Equal(new[] { 6m, 15m }, trades.Select(t => t.GainLoss));
         }
 
         [Fact]
@@ -72,6 +121,11 @@
             // A quote, a comma and a line break inside fields force the writer to quote them and
             // the reader to accept a newline inside quotes.
             trades[0].Description = "Quote \"q\", comma"; trades[0].Notes = "two\nlines"; trades[1].Quantity = 0.25m; trades[1].ReferenceID = "X9";
+            // A third lot carries a negative adjustment and a fractional proceeds amount, which
+            // the writer must print in a form the reader parses back to the same values, and a
+            // description that opens with a quote.
+            trades.Add(TestFiles.Trade("2024-03-01", "2025-05-06", 0.5m, 2000m));
+            trades[2].AdjustmentCodes = "B"; trades[2].AdjustmentAmount = -25.75m; trades[2].Description = "\"Leading quote";
             string path = TestFiles.Temp(".csv");
             Importers.WriteCsv(path, trades);
             var back = Importers.Read(path);
@@ -107,6 +161,32 @@
             // The uncoded adjustment still counts, since Summarize does not validate.
             Assert.Equal(new object[] { 2, 35m, 51m, 7m, -9m }, new object[] { a.Count, a.Proceeds, a.Basis, a.Adjustment, a.Gain });
             Assert.Equal(4, summary.Sum(c => c.Count));
+            // Box G holds the one short 1099-DA lot (10 − 4 = 6) and Box D the one long lot
+            // (100 − 40 = 60).
+            var g = summary[1];
+            Assert.Equal(new object[] { 1, 10m, 4m, 0m, 6m }, new object[] { g.Count, g.Proceeds, g.Basis, g.Adjustment, g.Gain });
+            var d = summary[2];
+            Assert.Equal(new object[] { 1, 100m, 40m, 0m, 60m }, new object[] { d.Count, d.Proceeds, d.Basis, d.Adjustment, d.Gain });
+        }
+
+        [Fact]
+        public void SummaryPutsLongDigitalAssetBoxAfterBoxD()
+        {
+            // The trades are listed in the reverse of form order, so the summary must not follow
+            // their order. The long 1099-DA lot with basis No falls in Box K, which the form
+            // lists after the long box D.
+            var trades = new List<Trade> {
+                TestFiles.Trade("2020-01-02", "2026-02-03", 50m, 10m, "1099-DA", "No", "Digital Asset"),
+                TestFiles.Trade("2020-01-02", "2026-02-03", 200m, 150m),
+                TestFiles.Trade("2026-01-02", "2026-02-03", 10m, 4m, "1099-DA"),
+                TestFiles.Trade("2026-01-02", "2026-02-03", 30m, 50m)
+            };
+            var summary = TaxRules.Summarize(trades);
+
+            Assert.Equal(new[] { "A", "G", "D", "K" }, summary.Select(c => c.Box));
+            Assert.Equal(new[] { -20m, 6m, 50m, 40m }, summary.Select(c => c.Gain));
+            // 40 + 50 + 6 − 20 = 76 across the four boxes.
+            Assert.Equal(76m, summary.Sum(c => c.Gain));
         }
 
         [Fact]
@@ -125,10 +205,17 @@
             Assert.Contains("Short lot 13", sheets[0]);
             Assert.DoesNotContain("Short lot 14", sheets[0]);
             Assert.Contains("Short lot 14", sheets[1]);
+            Assert.Contains("Page 2 of 2 for Box A", sheets[1]);
+            Assert.DoesNotContain("Short lot 13", sheets[1]);
+            // The second page restarts its subtotal with lot 14 alone.
+            Assert.Contains("(d) 114.00", sheets[1]);
             // Page subtotal of column (d): 1300 + (1 + … + 13) = 1391.
             Assert.Contains("(d) 1,391.00", sheets[0]);
             Assert.Contains("Box D", sheets[2]);
             Assert.Contains("(300.00)", sheets[2]);
+            Assert.Contains("Page 1 of 1 for Box D", sheets[2]);
+            Assert.DoesNotContain("Short lot", sheets[2]);
+            Assert.Contains("(d) 500.00", sheets[2]);
             Assert.Contains("TOTAL TRANSACTIONS: 15", sheets[3]);
             // The short gains 1 through 14 sum to 105; subtracting the 300 Box D loss gives −195.
             Assert.Contains("NET GAIN / LOSS: (195.00)", sheets[3]);
